Inventory counts for sales orders come out wrong when the lines of one product are not all alike. Today every line of a product is handled as if it had the first line's settings. When one line is allocated and another is not, or one uses units and another uses UOM, some stock is taken from the wrong count. Some changes are dropped. Some lines are marked allocated even though their stock never moved.

Each kind of line should adjust its own count. A store quantity row should go into the save list only once, however many groups touch it. Nothing should change for orders whose lines are all alike.

UpdateAllocatedQtys runs two passes over the transaction details and adds audits, store quantity rows and details to the caller's eList. Pass one takes lines flagged PickedUpChanged and groups them by ProductId alone. For each group it sums UOMQty and Quantity and picks one line with FirstOrDefault. That line's IsAllocated decides whether the allocated count (QtyType 7) or the on-hand count (QtyType 1) is reduced. Its UOMUsed decides whether the UOM sum or the unit sum is used. The comment above that line says so outright: the first line decides UOM versus unit handling and allocated versus on-hand.

That rule only holds when every line of a product agrees. Take two PickedUpChanged lines of one product. Line A is allocated with 2 units and line B is not allocated with 3 units. The store row holds AllocatedSalesOrderQty 10 and StoreQuantity 20. If A comes first, the present code writes one QtyType 7 audit with Quantity 5 and PreviousQty 10. Allocated drops to 5 and on-hand stays at 20. But B's 3 units were never allocated. They should come off on-hand, which should end at 17, while allocated should end at 8. The same mistake happens when a product has one UOM line and one unit line. The whole group runs down one branch, and the other line's quantity is summed into a field it does not belong to or is lost.

Pass two has the same flaw along the UOM axis. It takes lines not yet picked up, grouped by ProductId, and branches on the first line's UOMUsed. Take a UOM line whose UOMQty goes from 1.5 to 2.5 and an added unit line of 4 for the same product. If the UOM line comes first, the branch compares UOMQty sums across both lines and moves whatever difference that gives between UOMStoreQty and UOMAllocatedForSOQty. The unit line's 4 never reaches StoreQuantity or AllocatedSalesOrderQty. Even so, the foreach at the end of the branch sets IsAllocated = true on the unit line too. The line then claims stock that was never moved. The next pick-up goes through pass one as allocated and takes from the allocated count, which never received those units.

The fix is to group by everything the branches depend on. Pass one groups by an anonymous key of ProductId, IsAllocated and UOMUsed. Pass two groups by ProductId and UOMUsed. Within a group the first line then really speaks for all of them. Its IsAllocated and UOMUsed agree with the key, and the first line now only supplies the Cost and UnitPrice that go on the audit, as before. Because the key is an anonymous type, the `?? new List<IGrouping<long, TransactionDetail>>()` fallback can no longer be written. It was never reachable anyway, since ToList does not return null, so a plain ToList is enough. In pass two I keep branching on detail.UOMUsed. It always equals transactionGroup.Key.UOMUsed there, so the branch still matches the key.

In the first example, the new grouping gives two pass-one groups. The allocated group writes a QtyType 7 audit with Quantity 2 and PreviousQty 10, and allocated becomes 8. The on-hand group writes a QtyType 1 audit with Quantity 3 and PreviousQty 20, and on-hand becomes 17. GroupBy keeps groups in order of first appearance, so the audits follow the order of the lines. Each audit still reads its previous value from the row before that group's own decrement. In the second example, the UOM group moves +1.0 from UOMStoreQty to UOMAllocatedForSOQty. The unit group sees original 0 and current 4, so it moves 4 from StoreQuantity to AllocatedSalesOrderQty. Each line is marked allocated only by the group that moved its stock.

Splitting groups has a consequence. Several groups can now reach the same InvStoreQty row, since the row lookup is still by ProductId. Pass one already guards with eList.Contains before AddSafe, and the comment there says only repeated ids could make that matter, which is no longer true. Pass two calls eList.Add(invStoreQty) with no check. That can already add a row twice today, when a product has a PickedUpChanged line in pass one and a changed line in pass two. With finer groups it becomes more likely. All four places should use the Contains-then-AddSafe rule. I move it into one small helper so no path can forget it. The effect a caller can notice is that each store row appears once in eList, and so once in what CreatePushRequests receives. I do not change the details' eList.Add. In pass two each detail belongs to exactly one group, so it is added once as before.

The audit creation is the same three steps six times. It creates the audit from the params with the persistence manager, sets TransactionId to _transaction.Id, and calls AddSafe. With more groups passing through these paths, I want that sequence in one helper. The rule that every audit belongs to the current transaction should live in one place. The helper uses GlobalPM.Instance.PersistenceManager, which is what gpm.PersistenceManager already points to, because gpm is GlobalPM.Instance.

The mark-allocated loop at the end of both pass-two branches also becomes a helper taking the group as an IEnumerable of TransactionDetail. Both branches then end the same way. Setting IsAllocated on a line now clearly means that line's own group moved stock, which is the point of the regrouping.

I considered a larger rewrite of pass one that merges its allocated and on-hand halves into one params builder. The two halves differ in PreviousQty source, ReasonId, QtyType and which field is decremented. The source fields may not share a numeric type, so a merged ternary risks a conversion that does not compile. The object initializers stay as they are, and only their surroundings move to the helpers. I also leave pass two's separate UOM and unit branches alone. One works on decimal values and the other on int, read through the row indexer with explicit casts.

Some things stay as they are. The SOInventoryAction == 0 early return still sits between the passes, and pass one's entities still stay in eList when it fires. IsFlashItem lines are still skipped in both passes. A product without a store row, or with Id 0, still gets no audit. Any exception is still logged without being rethrown. The pass-two audit pair still reuses one params object, flipping Increment and updating the previous value for the QtyType 7 mirror.

When every line of a product is alike, the output does not change. Such a product forms one group under the new keys, just as it did under ProductId alone. It goes down the same branch and writes the same audits with the same values. The only difference is that its store row cannot appear twice in eList.

The comments have to keep up. The pass-one comment claiming the first line decides allocation and UOM becomes false and is rewritten. The comment about repeated ids is replaced by one explaining that groups of one product share a row. The method summary should say how lines are grouped and that each row joins eList once.

A test should pin down four things. A product with one allocated and one unallocated PickedUpChanged line must decrement AllocatedSalesOrderQty and StoreQuantity by each line's own quantity, with two audits of QtyType 7 and 1. A product with a UOM line and a unit line that are not picked up must move the UOM change and the unit change in their own fields, and mark each line allocated. The store row must occur once in eList however many groups touch it. An order whose lines are all alike must produce the same audits and quantities as before.

@@ -42,9 +42,10 @@
         /// <summary>
         /// Adds audit records, adjusted store quantity rows and touched details to eList without
         /// saving anything. It runs two passes: lines whose pick-up state changed take their total
-        /// off either allocated or on-hand stock, and lines not yet picked up move their quantity
-        /// change between on-hand and allocated. A line with IsFlashItem set is skipped by both
-        /// passes.
+        /// off either allocated or on-hand stock, grouped by product, allocation state and UOM
+        /// mode, and lines not yet picked up move their quantity change between on-hand and
+        /// allocated, grouped by product and UOM mode. Each store quantity row joins eList once
+        /// however many groups touch it. A line with IsFlashItem set is skipped by both passes.
         /// </summary>
         private void UpdateAllocatedQtys(ref EntityList<Entity> eList, List<TransactionDetail> transactionDetails = null)
         {
@@ -69,16 +70,19 @@
                 }
 
                 //Line Item Changed
-                var transactionGroupByProduct = transactionDetails.Where(w => w.PickedUpChanged && !(bool)w.IsFlashItem).GroupBy(g => g.ProductId)?.ToList() ?? new List<IGrouping<long, TransactionDetail>>();
-                // Pass one covers only lines flagged PickedUpChanged, grouped by product so each
-                // product gets one audit and one adjustment for its summed quantity.
+                // Pass one covers only lines flagged PickedUpChanged. Lines are grouped by product,
+                // allocation state and UOM mode, so a product whose lines mix allocated and
+                // on-hand stock, or units and UOM, gets one audit and one adjustment per kind.
+                var transactionGroupByProduct = transactionDetails.Where(w => w.PickedUpChanged && !(bool)w.IsFlashItem).GroupBy(g => new { g.ProductId, g.IsAllocated, g.UOMUsed }).ToList();
                 foreach (var transactionGroup in transactionGroupByProduct)
                 {
-                    // The first line of the group decides UOM versus unit handling, allocated
-                    // versus on-hand, and the cost and price put on the audit.
+                    // Every line in the group shares the key, so the first line's IsAllocated and
+                    // UOMUsed hold for all of them. It also supplies the cost and price put on the
+                    // audit.
                     var detail = transactionGroup.FirstOrDefault();
-                    // Both sums are taken, and UOMUsed later picks one. For example, lines of 2
-                    // and 3 units give aTotalQty 5, so the store row drops by 5.
+                    // Both sums are taken, and UOMUsed later picks the one that matches the group.
+                    // For example, lines of 2 and 3 units give aTotalQty 5, so the store row drops
+                    // by 5.
                     var aTotalUOMQty = transactionGroup.Sum(s => s.UOMQty);
                     var aTotalQty = transactionGroup.Sum(s => s.Quantity);
 
@@ -111,11 +115,9 @@
                                 QtyType = 7, //Allocated
                                 DocType = "Sales Order"
                             };
-                            var invStoreQtyAudit = InvStoreQtyAudit.Create(gpm.PersistenceManager, invStoreQtyAuditParams, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                            invStoreQtyAudit.TransactionId = _transaction.Id;
                             // The audit is tied to the current transaction before it joins the
                             // list.
-                            eList.AddSafe(invStoreQtyAudit);
+                            AddStoreQtyAudit(eList, invStoreQtyAuditParams);
 
                             if (detail.UOMUsed)
                             {
@@ -126,12 +128,9 @@
                                 invStoreQty.AllocatedSalesOrderQty -= aTotalQty;
                             }
 
-                            // Several products can only meet the same row if ids repeat, but the
-                            // check keeps the row from entering the list twice.
-                            if (!eList.Contains(invStoreQty))
-                            {
-                                eList.AddSafe(invStoreQty);
-                            }
+                            // Groups of the same product share this row, for example an allocated
+                            // and an on-hand group, so it enters the list only once.
+                            AddStoreQtyOnce(eList, invStoreQty);
                         }
                         else
                         {
@@ -156,9 +155,7 @@
                                 QtyType = 1, //On Hand
                                 DocType = "Sales Order"
                             };
-                            var invStoreQtyAudit = InvStoreQtyAudit.Create(gpm.PersistenceManager, invStoreQtyAuditParams, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                            invStoreQtyAudit.TransactionId = _transaction.Id;
-                            eList.AddSafe(invStoreQtyAudit);
+                            AddStoreQtyAudit(eList, invStoreQtyAuditParams);
 
                             if (detail.UOMUsed)
                             {
@@ -169,10 +166,7 @@
                                 invStoreQty.StoreQuantity -= aTotalQty;
                             }
 
-                            if (!eList.Contains(invStoreQty))
-                            {
-                                eList.AddSafe(invStoreQty);
-                            }
+                            AddStoreQtyOnce(eList, invStoreQty);
                         }
                     }
                 }
@@ -186,9 +180,10 @@
                 }
 
                 //PickedUp on existing Transaction
-                var transactionGroupByProduct2 = transactionDetails.Where(w => !w.PickedUp.GetValueOrDefault() && !(bool)w.IsFlashItem).GroupBy(g => g.ProductId)?.ToList() ?? new List<IGrouping<long, TransactionDetail>>();
+                var transactionGroupByProduct2 = transactionDetails.Where(w => !w.PickedUp.GetValueOrDefault() && !(bool)w.IsFlashItem).GroupBy(g => new { g.ProductId, g.UOMUsed }).ToList();
                 // Pass two covers lines not yet picked up, with a null PickedUp counted as false,
-                // grouped by product.
+                // grouped by product and UOM mode so unit and UOM lines of one product are compared
+                // and moved separately.
                 foreach (var transactionGroup in transactionGroupByProduct2)
                 {
                     var detail = transactionGroup.FirstOrDefault();
@@ -234,9 +229,7 @@
                                     QtyType = 1, //On Hand
                                     DocType = "Sales Order"
                                 };
-                                var invStoreQtyAudit = InvStoreQtyAudit.Create(gpm.PersistenceManager, invStoreQtyAuditParams, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                invStoreQtyAudit.TransactionId = _transaction.Id;
-                                eList.AddSafe(invStoreQtyAudit);
+                                AddStoreQtyAudit(eList, invStoreQtyAuditParams);
 
                                 // The same params object is reused for the mirror audit on the
                                 // allocated count. Only the type, the flipped direction and the
@@ -245,24 +238,21 @@
                                 invStoreQtyAuditParams.QtyType = 7;
                                 invStoreQtyAuditParams.Increment = !invStoreQtyAuditParams.Increment;
                                 invStoreQtyAuditParams.UOM_PreviousQty = invStoreQty.UOMAllocatedForSOQty;
-                                var storeQtyAudit2 = InvStoreQtyAudit.Create(gpm.PersistenceManager, invStoreQtyAuditParams, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                storeQtyAudit2.TransactionId = _transaction.Id;
-                                eList.AddSafe(storeQtyAudit2);
+                                AddStoreQtyAudit(eList, invStoreQtyAuditParams);
 
                                 // The signed change is applied so the two counts move by equal and
                                 // opposite amounts. For example, +3 takes 3 from on-hand and adds
                                 // 3 to allocated.
                                 invStoreQty.UOMStoreQty -= newAllocatedSoQty;
                                 invStoreQty.UOMAllocatedForSOQty += newAllocatedSoQty;
-                                eList.Add(invStoreQty);
+                                // Another group of the same product may already have added the
+                                // row, so it enters the list only once.
+                                AddStoreQtyOnce(eList, invStoreQty);
 
                                 // Every line in the group is marked allocated and added so its new
-                                // flag goes out with the stock change.
-                                foreach (var tDetail in transactionGroup)
-                                {
-                                    tDetail.IsAllocated = true;
-                                    eList.Add(tDetail);
-                                }
+                                // flag goes out with the stock change. Only lines whose own stock
+                                // moved are in the group.
+                                MarkDetailsAllocated(eList, transactionGroup);
                             }
                         }
                     }
@@ -302,30 +292,22 @@
                                     QtyType = 1, //On Hand
                                     DocType = "Sales Order"
                                 };
-                                var invStoreQtyAudit = InvStoreQtyAudit.Create(gpm.PersistenceManager, invStoreQtyAuditParams, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                invStoreQtyAudit.TransactionId = _transaction.Id;
-                                eList.AddSafe(invStoreQtyAudit);
+                                AddStoreQtyAudit(eList, invStoreQtyAuditParams);
 
                                 invStoreQtyAuditParams.QtyType = 7;
                                 invStoreQtyAuditParams.Increment = !invStoreQtyAuditParams.Increment;
                                 // The second audit's previous value is the allocated count read
                                 // before the adjustment below.
                                 invStoreQtyAuditParams.PreviousQty = invStoreQty.AllocatedSalesOrderQty;
-                                var invStoreQtyAudit2 = InvStoreQtyAudit.Create(gpm.PersistenceManager, invStoreQtyAuditParams, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                invStoreQtyAudit2.TransactionId = _transaction.Id;
-                                eList.AddSafe(invStoreQtyAudit2);
+                                AddStoreQtyAudit(eList, invStoreQtyAuditParams);
 
                                 // Same equal and opposite move as the UOM branch, applied to the
                                 // unit fields.
                                 invStoreQty.StoreQuantity -= newAllocatedSoQty;
                                 invStoreQty.AllocatedSalesOrderQty += newAllocatedSoQty;
-                                eList.Add(invStoreQty);
-
-                                foreach (var tDetail in transactionGroup)
-                                {
-                                    tDetail.IsAllocated = true;
-                                    eList.Add(tDetail);
-                                }
+                                AddStoreQtyOnce(eList, invStoreQty);
+
+                                MarkDetailsAllocated(eList, transactionGroup);
                             }
                         }
                     }
@@ -339,6 +321,39 @@
                 // Any exception is logged and not rethrown. Entities already added to eList stay
                 // there, and the push requests are not created.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+        /// <summary>
+        /// Creates the store quantity audit described by auditParams, ties it to the current
+        /// transaction and adds it to eList.
+        /// </summary>
+        private void AddStoreQtyAudit(EntityList<Entity> eList, InvStoreQtyAuditParams auditParams)
+        {
+            var invStoreQtyAudit = InvStoreQtyAudit.Create(GlobalPM.Instance.PersistenceManager, auditParams, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            invStoreQtyAudit.TransactionId = _transaction.Id;
+            eList.AddSafe(invStoreQtyAudit);
+        }
+        /// <summary>
+        /// Adds a store quantity row to eList unless it is already there. Several groups of one
+        /// product adjust the same row, and it must be saved and pushed only once.
+        /// </summary>
+        private void AddStoreQtyOnce(EntityList<Entity> eList, InvStoreQty invStoreQty)
+        {
+            if (!eList.Contains(invStoreQty))
+            {
+                eList.AddSafe(invStoreQty);
+            }
+        }
+        /// <summary>
+        /// Marks each detail allocated and adds it to eList so the new flag is saved with the
+        /// stock change that its group made.
+        /// </summary>
+        private void MarkDetailsAllocated(EntityList<Entity> eList, IEnumerable<TransactionDetail> details)
+        {
+            foreach (var tDetail in details)
+            {
+                tDetail.IsAllocated = true;
+                eList.Add(tDetail);
             }
         }
         /// <summary>
